The DowntimeMinutes and ServiceTimeMinutes parameters are set up by two identical hand-written blocks that differ only in placeholder name. The rule for a minute count should be stated once, so the two cannot drift apart, with the resulting parameters and their order unchanged.

CreateCommandParameters declares the minute counts at @32 and @52 by hand. Each block creates a parameter, names it, marks it as input, gives it DbType.Int64, sets IsNullable to false and adds it to the command. Apart from the local variable and the placeholder name, the two are the same. The comments already treat them as a pair, but the code leaves that to the reader, and a later change to how minute counts are declared could easily reach one and miss the other.

I want a small private method that takes the command and the placeholder name and holds those settings. A general helper with type and nullability arguments could serve the neighbouring dates and strings too, but it would mean rewriting the whole parameter list, and each call would have to repeat the flags that make a minute count what it is. A narrow method keeps the shared rule in one place. The total line count hardly moves; the gain is the single definition.

Position is the main risk, because BindParameters writes by index. The new method therefore has to add the parameter itself, and each call has to stand exactly where its block stands now: @32 between pDowntimeEnd and pDowntimeStart, @52 between pSerialNum and pSrClosed. With "@32", the present lines append an input Int64 parameter of that name with IsNullable false, and the new call appends the same. With "@52" the result is likewise identical, so neither later parameter shifts. The local variable pServiceTimeMinutes is what names the column at @52 today, so the comment there needs to carry that name once the variable is gone.

A test should build both the insert and the update command from a provider's factory and check that the parameters at indices 32 and 52 have the matching names, input direction, Int64 type and IsNullable false. Checking that @33 and @53 follow directly after them would catch a misplaced call.

@@ -71,6 +71,17 @@
             return cmd;
         }
 
+        // Minute counts are bound as a plain long, so the parameter is Int64 and not nullable.
+        private static void AddMinutesParameter(DbCommand cmd, string parameterName)
+        {
+            DbParameter pMinutes = cmd.CreateParameter();
+            pMinutes.ParameterName = parameterName;
+            pMinutes.Direction = ParameterDirection.Input;
+            pMinutes.DbType = DbType.Int64;
+            pMinutes.IsNullable = false;
+            cmd.Parameters.Add(pMinutes);
+        }
+
         private static void CreateCommandParameters(DbCommand cmd)
         {
             // The local row key, filled from the id argument of BindParameters rather than from
@@ -314,12 +325,7 @@
             // DowntimeMinutes is one of the two non-nullable values besides Id and SyncStatus.
             // BindParameters binds it as a plain long, so every record supplies a number, with 0
             // being a valid value.
-            DbParameter pDowntimeMinutes = cmd.CreateParameter();
-            pDowntimeMinutes.ParameterName = "@32";
-            pDowntimeMinutes.Direction = ParameterDirection.Input;
-            pDowntimeMinutes.DbType = DbType.Int64;
-            pDowntimeMinutes.IsNullable = false;
-            cmd.Parameters.Add(pDowntimeMinutes);
+            AddMinutesParameter(cmd, "@32");
 
             DbParameter pDowntimeStart = cmd.CreateParameter();
             pDowntimeStart.ParameterName = "@33";
@@ -451,13 +457,8 @@
             pSerialNum.IsNullable = true;
             cmd.Parameters.Add(pSerialNum);
 
-            // The second non-nullable minute count, bound as a long like DowntimeMinutes at @32.
-            DbParameter pServiceTimeMinutes = cmd.CreateParameter();
-            pServiceTimeMinutes.ParameterName = "@52";
-            pServiceTimeMinutes.Direction = ParameterDirection.Input;
-            pServiceTimeMinutes.DbType = DbType.Int64;
-            pServiceTimeMinutes.IsNullable = false;
-            cmd.Parameters.Add(pServiceTimeMinutes);
+            // ServiceTimeMinutes, the second minute count, is a long like DowntimeMinutes at @32.
+            AddMinutesParameter(cmd, "@52");
 
             DbParameter pSrClosed = cmd.CreateParameter();
             pSrClosed.ParameterName = "@53";
